When a write to a boolean value fails to convert, the stored error carries only the runtime's own sentence, such as "Object must implement IConvertible." or "String was not recognized as a valid Boolean." Someone reading it cannot reliably tell which input was refused, what would have been accepted, or which value is now in force. The error text should say all three in plain words, while still including the runtime's sentence. Very long input should be shortened in the text. Which inputs convert, the kind of exception stored and the value kept must not change.

TryCast clears VAPValueException, hands the input to Convert.ChangeType with TypeCode.Boolean, and catches four kinds of failure. Each catch clause builds a new exception of the caught kind and passes exception.Message straight into it. The control flow is sound. The weakness is the text: it is whatever the runtime chose to say, written for a programmer looking at a stack trace, and here there is no stack trace because the exception is stored rather than thrown.

That matters because the stored exception is the only explanation of a refused write. The object setter assigns the result of TryCast, so after a failure the value simply looks untouched. Whoever inspects VAPValueException later, probably an operator display or a diagnostic view, needs to learn what came in, what would have worked, and what the value is now. The runtime's sentence rarely answers the first question fully and never the last.

Take the text "yes" written to a fresh instance, which starts at false. ChangeType throws a FormatException, and on .NET Framework the stored message is "String was not recognized as a valid Boolean." Newer runtimes do quote the string, but they still say nothing about accepted inputs or the kept value. With the new wording the message reads: The text "yes" cannot be read as a Boolean. Accepted are a Boolean, a number (nonzero is True) or the text "True" or "False" in any case. The current value False is kept. The runtime's sentence follows in parentheses.

A DateTime takes the other common path. ChangeType throws an InvalidCastException, stored today as "Invalid cast from 'DateTime' to 'Boolean'." The new message begins "A value of type System.DateTime has no conversion to a Boolean." and continues with the same accepted inputs and kept value. The gain is larger for an object that does not implement IConvertible: today the message is "Object must implement IConvertible.", which does not even name the type that arrived.

I keep the four catch clauses separate and keep the exception kind each one stores. Code that looks at the type of VAPValueException therefore sees what it sees today. Folding them into one clause with a single exception type would be shorter, but it would change something the task leaves alone. Each clause contributes only the phrase that suits its failure: no conversion, cannot be read, out of range, or rejected by the conversion. The shared remainder is assembled in one helper, so the wording cannot drift between the four.

I considered dropping the runtime's sentence altogether, since it reads clumsily after a plain explanation. I keep it because an input type may implement IConvertible itself and throw with a specific message, and that detail would be lost. Keeping it at the end also means that a search for the old sentence inside the message still succeeds. A comparison of the entire message against the old text would stop matching; I think that is unlikely, particularly as runtime messages vary by version and language, but it should be checked.

Another option is to attach the caught exception as the inner exception. The present code deliberately creates a new object and copies only the message, so nothing holds on to the caught exception. I respect that. The request is about readable text, and an inner exception would do nothing for someone who sees only the message.

The quoting needs some care. It is tempting to convert any rejected input to a string and show it, but that calls ToString on an arbitrary object from inside a catch clause. If that method throws, the failure leaves TryCast, where today the same input yields a quietly stored error. So only an input that already is a string gets quoted, and everything else is described by the full name of its type. GetType is safe at that point, because a null input returns from the try block before any conversion begins.

Strings have two awkward shapes. An empty or blank one fails with a FormatException, and a pair of quotes around nothing is easy to overlook, so it is described as an empty or blank text. A very long one would bury the useful part of the message, so the quotation is limited to 40 characters followed by three dots. A string of exactly 40 characters is shown whole; one of 41 loses its last character and gains the dots. The limit affects only the error text, never the string passed to ChangeType.

The list of accepted inputs has to be honest about what ChangeType does. Numbers become true when nonzero, and the words True and False parse without regard to case. The text "1" is refused although the number 1 is accepted, and this is precisely the confusion the new sentence should clear up, because it names the two accepted words beside the separate category of numbers. I leave the conversion itself alone: accepting "1" or "yes" would alter which writes succeed, which is a different decision.

The kept value comes from ValueAsString, so the message spells it the way the class already presents its value as text. It is read when the message is built, before the setter assigns anything, and TryCast returns that same Value on failure. If the value is true and "yes" arrives, the message says that True is kept. The text is a snapshot and does not follow later writes, which is right for a record of one failed conversion.

Some comments need to move along with the behaviour. The header says that a fresh copy of the exception is stored, which stops being accurate once the message is composed here. The remarks in the setter and beside the ChangeType call also describe failure, so they should mention where the explanation ends up. TryCast itself deserves a short documentation comment, because its contract of returning the current value and recording the reason is not obvious from a method with that name.

A test should pin the FormatException case with "yes" and the InvalidCastException case with a DateTime, checking the stored type, the returned value, and that the message holds the input description and the kept value. It should compare the runtime's sentence loosely, since that varies. Strings of 40 and 41 characters fix the boundary, and a blank string fixes its own wording. An object whose ToString throws should still produce a stored error. Finally, a valid write after a failed one should leave VAPValueException null, as the clearing at the top of TryCast provides.

@@ -1,8 +1,9 @@
 /*
  * Holds one bool, default false, and exposes it through IVPValueBase as an object and through
  * IVPValueContent as text and as a single byte. Object writes go through TryCast, which converts
- * with Convert.ChangeType. On a conversion error it stores a fresh copy of the exception in
- * VAPValueException and keeps the current value. The type code, subtype and data error members
+ * with Convert.ChangeType. On a conversion error it keeps the current value and stores a new
+ * exception of the same kind in VAPValueException. Its message names the rejected input, the
+ * accepted inputs and the value that is kept. The type code, subtype and data error members
  * pass straight through to the base class.
  */
 using System;
@@ -15,6 +16,14 @@
 {
     public class VAPBoolean : VAPValueContent<bool>, IVPValueContent, IVPValueBase
     {
+        // Rejected text is quoted in a cast error up to this many characters.
+        private const int MaxQuotedLength = 40;
+
+        // Part of every cast error; it has to match what Convert.ChangeType turns into a bool.
+        private const string AcceptedInputs =
+            "Accepted are a Boolean, a number (nonzero is True) " +
+            "or the text \"True\" or \"False\" in any case.";
+
         public VAPBoolean() : base(false)
         {
         }
@@ -27,7 +36,7 @@
             set
             {
                 // A null write resets the value to false; a failed conversion in TryCast keeps the
-                // old value instead.
+                // old value instead and explains the rejection in VAPValueException.
                 if (value == null)
                 {
                     Value = false;
@@ -68,6 +77,14 @@
 
         #region IVPValueBase Member
 
+        /// <summary>
+        /// Converts the given input to a bool without storing the result in Value.
+        /// </summary>
+        /// <param name="value">A bool, a number, or the text "True" or "False".</param>
+        /// <returns>
+        /// The converted input, or the current Value if the input is null or cannot be converted.
+        /// In the latter case VAPValueException holds a message meant for display.
+        /// </returns>
         public override bool TryCast(object value)
         {
             // Cleared first so that a successful cast leaves no error from an earlier call.
@@ -76,26 +93,31 @@
             {
                 if (value == null) return Value;
                 // Numbers give true when nonzero and strings such as "True" or "false" parse.
-                // "yes" throws FormatException and a DateTime throws InvalidCastException; both
-                // lead to the current Value being returned.
+                // "yes" and "1" throw FormatException and a DateTime throws InvalidCastException;
+                // all of them lead to the current Value being returned and to an error text that
+                // says what was rejected.
                 var returnValue = Convert.ChangeType(value, TypeCode.Boolean);
                 if (returnValue != null) return (Boolean) returnValue;
             }
             catch (InvalidCastException exception)
             {
-                VAPValueException = new InvalidCastException(exception.Message);
+                VAPValueException = new InvalidCastException(
+                    BuildCastErrorText(value, "has no conversion to a Boolean.", exception));
             }
             catch (FormatException exception)
             {
-                VAPValueException = new FormatException(exception.Message);
+                VAPValueException = new FormatException(
+                    BuildCastErrorText(value, "cannot be read as a Boolean.", exception));
             }
             catch (OverflowException exception)
             {
-                VAPValueException = new OverflowException(exception.Message);
+                VAPValueException = new OverflowException(
+                    BuildCastErrorText(value, "is out of range for a Boolean.", exception));
             }
             catch (ArgumentException exception)
             {
-                VAPValueException = new ArgumentException(exception.Message);
+                VAPValueException = new ArgumentException(
+                    BuildCastErrorText(value, "was rejected by the conversion to a Boolean.", exception));
             }
             return Value;
         }
@@ -123,5 +145,28 @@
         #endregion
 
         #endregion
+
+        #region Cast error text
+
+        private string BuildCastErrorText(object value, string problem, Exception exception)
+        {
+            // The runtime's own message comes last, so that details from a custom conversion
+            // are not lost.
+            return string.Format("{0} {1} {2} The current value {3} is kept. ({4})",
+                DescribeInput(value), problem, AcceptedInputs, ValueAsString, exception.Message);
+        }
+
+        private static string DescribeInput(object value)
+        {
+            // Only real text is quoted. Calling ToString on any other object could throw and
+            // would then escape from TryCast.
+            var text = value as string;
+            if (text == null) return "A value of type " + value.GetType().FullName;
+            if (text.Trim().Length == 0) return "An empty or blank text";
+            if (text.Length > MaxQuotedLength) text = text.Substring(0, MaxQuotedLength) + "...";
+            return "The text \"" + text + "\"";
+        }
+
+        #endregion
     }
 }
